SolveAndWaitAsync can return too early when the document is already solving: the end of that earlier solution is taken for the end of the requested one, so callers may read stale results. It should wait for the running solution first, then start and wait for its own. If the running one outlasts the timeout, log a warning and return without starting another. Idle documents should behave as now.

SolveAndWaitAsync promises to trigger a solution and wait for its SolutionEnd. The handler calls tcs.TrySetResult(true) with no condition, and it is attached just before the new solution is requested. That is sound on an idle document. If a solution is already in progress, though, the next SolutionEnd is most likely that one's, and the wait is satisfied by work that started before the caller's changes. What Grasshopper does with a request made in the middle of a solution still has to be checked; it probably refuses it, in which case the requested solution never runs at all and the method still looks successful.

I considered telling the two events apart inside the handler, for instance by skipping the first SolutionEnd when the document was busy. That only corrects the counting: the request would still be issued while the document is solving. Starting the new solution from inside the handler would be re-entrant, which is worse. Waiting for the document to become free, and only then subscribing onDone and asking for the solution, keeps the existing handler correct as it stands, because the earlier event has passed before it is attached.

The preliminary wait has its own race. If I read SolutionState first and subscribed afterwards, a solution ending in between would leave me waiting for an event that has already fired. So WaitForRunningSolutionAsync subscribes first, then checks for GH_ProcessStep.Process, and detaches in a finally block whichever way it leaves. On an idle document it returns true without suspending, so the path up to the new solution stays synchronous as before. It passes timeoutMs straight to Task.Delay, so an infinite value of -1 keeps its meaning there.

Take timeoutMs of 5000 with a running solution that ends after 300 ms. Today that event completes the task at about 300 ms, whether or not the requested solution has run. With the new lines, those 300 ms are spent in the preliminary wait, and the requested solution then starts with a fresh handler. If the running solution needs 8000 ms instead, the preliminary wait gives up at 5000 ms, logs that the new solution was not started, and returns normally. Returning rather than throwing matches how a timeout is already treated. The cost is that the limit applies to each wait separately, so a busy document can hold a caller for up to about twice timeoutMs; the summary has to say so. I accept that because the requested solution then keeps its full allowance.

The build commands await this method with 5000, so they probably depend on fresh output afterwards. A test should hold a document in a running solution, call the method, and check that it does not complete on the first SolutionEnd but on the one after it. A second should use a short timeout against a long solution and confirm that no new solution starts and no handler stays attached. An idle document should still need only one SolutionEnd.

@@ -60,8 +60,31 @@
         }
 
         /// <summary>
+        /// Waits for a solution that is already running to raise SolutionEnd. Returns true when
+        /// none is running or it has ended, and false when it has not ended after timeoutMs.
+        /// </summary>
+        private static async Task<bool> WaitForRunningSolutionAsync(GH_Document document, int timeoutMs)
+        {
+            var ended = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            void onEnd(object sender, GH_SolutionEventArgs e) => ended.TrySetResult(true);
+
+            // Subscribing before reading the state means a solution that ends in between is not missed.
+            document.SolutionEnd += onEnd;
+            try
+            {
+                if (document.SolutionState != GH_ProcessStep.Process) return true;
+                return await Task.WhenAny(ended.Task, Task.Delay(timeoutMs)) == ended.Task;
+            }
+            finally
+            {
+                document.SolutionEnd -= onEnd;
+            }
+        }
+
+        /// <summary>
         /// Triggers a solution and waits for the SolutionEnd event.
-        /// Uses GH solution events — no polling. Times out after timeoutMs (default 5s).
+        /// A solution that is already running is waited for first, so its end is not mistaken for ours.
+        /// Uses GH solution events — no polling. Each wait times out after timeoutMs (default 5s).
         /// </summary>
         public static async Task SolveAndWaitAsync(GH_Document document, int timeoutMs = 5000)
         {
@@ -78,6 +101,15 @@
             {
                 document.SolutionEnd -= onDone;
                 tcs.TrySetResult(true);
+            }
+
+            // onDone accepts any SolutionEnd, so it is attached only once an earlier solution is over.
+            if (!await WaitForRunningSolutionAsync(document, timeoutMs))
+            {
+                DevelopmentLogger.LogWarning(
+                    MAPPER_NAME, nameof(SolveAndWaitAsync),
+                    $"Solution already running did not end within {timeoutMs}ms; new solution not started.");
+                return;
             }
 
             // Subscribing before NewSolution means a SolutionEnd raised while NewSolution is still
